The drawing helper repeats the same work in several places. Turning a byte array into a picture is written out twice, once when loading the base picture and once when pasting another picture onto it. Filling an area with a named colour is written out twice as well, for a shape and for the box behind text. The text drawing also creates brushes that are never released, unlike the other methods. I want each of these jobs to live in one place and every drawing call to release what it creates. The pictures the dashboard produces must not change.

ImageHandler holds one bitmap that callers load from bytes, draw on and save back to PNG. ByteArrayToCurrentBitmap and InsertImage both open a MemoryStream over the bytes and call Image.FromStream inside nested using blocks. The first copies the result into a new Bitmap. The second draws the decoded image straight onto the current bitmap. InsertShape and InsertText each fill an area with a brush made from Color.FromName. InsertShape picks FillEllipse or FillRectangle from the shape name. InsertText fills the rectangle that MeasureString gives when BackColour is not empty. These are the same two operations written out twice, and each copy has its own resource handling.

The handling is not consistent. InsertShape wraps its SolidBrush in a using block. InsertText creates two SolidBrush objects inline, one for the background box and one for the text, and never disposes either. The dashboard makes many InsertText calls per picture, one per label, value and description, so every drawn frame leaves GDI+ brushes for the finalizer. This is not a separate bug to chase. It comes from the same duplication: a fill written in one place is released, and the copy in another place is not.

I plan two private static helpers at the end of the class. BitmapFromByteArray opens the stream, decodes the image and returns a Bitmap copy, so the stream can be closed before the caller uses the result. FillArea takes a Graphics, a colour name, a RectangleF and a flag for ellipse. It creates the brush in a using block and calls FillEllipse or FillRectangle. ByteArrayToCurrentBitmap reduces to assigning the helper's result. InsertImage draws from that same helper inside a using block. InsertShape passes its rectangle and the comparison shape == "FilledEllipse" to FillArea. InsertText sends its background box through FillArea and keeps a single using-scoped brush for the text.

Another option is a helper that takes a delegate and runs it while the stream and the decoded Image are still open. That would avoid the bitmap copy in InsertImage. But it needs an Action from System, which the file does not import, and it adds a callback layer to a small class. The copy approach matches what ByteArrayToCurrentBitmap already does and keeps each method a plain using chain. A Bitmap built from a decoded image has the same pixel width and height. InsertImage already passes image.Width and image.Height explicitly to DrawImage, so the source picture's resolution metadata never affected the drawn size and will not now. The cost is one extra in-memory copy per pasted picture, which is small next to the PNG encode at the end.

FillArea takes a RectangleF so that both callers can share it. InsertText already builds a RectangleF from a PointF and a measured SizeF. InsertShape has integers and can build new RectangleF(x, y, width, height). Graphics.FillRectangle and FillEllipse both have Brush-plus-RectangleF overloads. For whole-number coordinates they should fill the same pixels as the integer overloads InsertShape uses today. That is probably exact, and it is the one point I would confirm by comparing output bytes.

The behaviour of InsertShape must stay exactly as it is. Only the exact string "FilledEllipse" gives an ellipse, and "FilledRectangle", any other name or a misspelling still gives a rectangle, because the flag is the same equality test that chose the branch before. InsertShape("FilledEllipse", 10, 20, 30, 40, "Red") fills a red ellipse inside the box at 10,20 with size 30 by 40, before and after. InsertShape("Square", 0, 0, 5, 5, "Blue") fills a 5 by 5 blue rectangle in both versions.

In InsertText, an empty BackColour still skips the fill because the Length check is unchanged. The dashboard always passes "", so its labels are drawn with no box. A call with "White" fills a white rectangle at x,y sized to MeasureString of the text in that font, then draws the text on top, in the same order as now. The font is still built through Enum.Parse of the style name, so "Bold", "Regular" and "Italic" keep working and an unknown style still throws as before. The text brush is created once, before the optional fill. Creating a brush has no visible effect, so the order of drawing is unchanged.

The public surface does not change. The four public drawing methods keep their names and signatures, CurrentBitmapToByteArray still saves PNG, and the helpers are private. No caller needs changes. The comment on InsertShape still describes the accepted shape names correctly, and the comment on InsertText still describes the style, colour and box behaviour, so neither needs rewording.

A test should load a small PNG and apply a known sequence: a filled rectangle, a filled ellipse, text with and without a back colour, and a pasted picture. It should then check that the PNG bytes match those from the current code. It should also check that a shape name other than "FilledEllipse" still produces a rectangle, and that InsertImage places a picture of a given size at the requested corner.

@@ -33,9 +33,7 @@
 
         public void ByteArrayToCurrentBitmap(byte[] picture)
         {
-            using (MemoryStream ms = new MemoryStream(picture))
-            using (Image image = Image.FromStream(ms))
-                _CurrentBitmap = new Bitmap(image);
+            _CurrentBitmap = BitmapFromByteArray(picture);
         }
 
         /// <summary>Style is a FontStyle name ("Bold"); colours are colour names; a BackColour fills the text's box.</summary>
@@ -43,10 +41,11 @@
         {
             using (Graphics g = Graphics.FromImage(_CurrentBitmap))
             using (Font font = new Font(fontName, size, (FontStyle)System.Enum.Parse(typeof(FontStyle), style)))
+            using (SolidBrush brush = new SolidBrush(Color.FromName(colour)))
             {
                 if (BackColour.Length > 0)
-                    g.FillRectangle(new SolidBrush(Color.FromName(BackColour)), new RectangleF(new PointF(x, y), g.MeasureString(text, font)));
-                g.DrawString(text, font, new SolidBrush(Color.FromName(colour)), x, y);
+                    FillArea(g, BackColour, new RectangleF(new PointF(x, y), g.MeasureString(text, font)), false);
+                g.DrawString(text, font, brush, x, y);
             }
         }
 
@@ -54,19 +53,12 @@
         public void InsertShape(string shape, int x, int y, int width, int height, string colour)
         {
             using (Graphics g = Graphics.FromImage(_CurrentBitmap))
-            using (SolidBrush brush = new SolidBrush(Color.FromName(colour)))
-            {
-                if (shape == "FilledEllipse")
-                    g.FillEllipse(brush, x, y, width, height);
-                else
-                    g.FillRectangle(brush, x, y, width, height);
-            }
+                FillArea(g, colour, new RectangleF(x, y, width, height), shape == "FilledEllipse");
         }
 
         public void InsertImage(byte[] picture, int x, int y)
         {
-            using (MemoryStream ms = new MemoryStream(picture))
-            using (Image image = Image.FromStream(ms))
+            using (Bitmap image = BitmapFromByteArray(picture))
             using (Graphics g = Graphics.FromImage(_CurrentBitmap))
                 g.DrawImage(image, x, y, image.Width, image.Height);
         }
@@ -79,5 +71,25 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>Decodes picture bytes into a bitmap that no longer depends on the stream it was read from.</summary>
+        private static Bitmap BitmapFromByteArray(byte[] picture)
+        {
+            using (MemoryStream ms = new MemoryStream(picture))
+            using (Image image = Image.FromStream(ms))
+                return new Bitmap(image);
+        }
+
+        /// <summary>Fills the box, or the ellipse inside it, with the named colour.</summary>
+        private static void FillArea(Graphics g, string colour, RectangleF box, bool ellipse)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromName(colour)))
+            {
+                if (ellipse)
+                    g.FillEllipse(brush, box);
+                else
+                    g.FillRectangle(brush, box);
+            }
+        }
     }
 }
